Pausing an AtlasAnimation has no effect: Pause can be called, but the frames keep advancing and a pending start delay keeps running out. Make Pause hold the animation where it is, whether it is already playing or still waiting for its start delay, and add a public Resume that continues from that point without counting the paused time. Calling Play on a paused animation should also continue it rather than begin a new delay, and Stop should end the pause. Callers need to be able to read whether an animation is paused through IsPaused.

Pause is a public method with an empty body. Anyone who calls it gets a clean compile and no effect at all, which is worse than having no such method, because the call reads as if it worked. There is also no counterpart that would continue a held animation, so even a caller who notices the problem has nothing to pair it with.

The root of the difficulty is how time is kept. The class comment says that the frame count comes from the seconds since playbackStartTime, so progress is not accumulated tick by tick; it is always derived from a start moment and the present one. Simply stopping Update for a while would therefore freeze the picture and then jump ahead as soon as updates return, because the real clock has moved on in between. A proper pause has to take the held time out of the calculation.

Take the default framesPerSecond of 30 and a playback that starts when the real clock reads 10 seconds. Pause is called at 10.5, when 15 frames have passed, and the caller wants to go on at 13.5. Today nothing happens at 10.5, and by 13.5 the elapsed time is 3.5 seconds, which is 105 frames. A single pass over a short timeline is long finished by then and sits on its last frame.

With the new behaviour, Pause records 10.5 as pauseStartTime and sets isPaused. Resume at 13.5 adds the 3 seconds of the pause to playbackStartTime, making it 13. The elapsed time is then 0.5 seconds again, the frame count is 15, and playback goes on from where it was held. Since the end of the loops is judged from the same elapsed frames, the remaining passes come out right with no separate bookkeeping for them.

The start delay needs its own treatment. Play creates a DelayProcessor and resets it, and the only things I know I can do with that object are construct it, reset it and check it. I don't want to assume that it can be suspended or asked for its remaining time. What I can do is remember how long a delay was armed and when, and arm a fresh one for the remainder.

For a startDelay of 2 seconds, with Play at 20 and Pause at 20.5, half a second has been used. Today the delay runs out at about 22 regardless of the pause, and playback begins. With the new lines, a Resume at 30 computes 2 minus 0.5 and arms a delay of 1.5 seconds, so playback begins at about 31.5. If the same delay is paused a second time, the sum still holds, because armedDelay and delayArmedTime are refreshed every time a delay is armed and not only by Play.

That is the reason for the small ArmStartDelay helper. Play and Resume both need to create the processor, reset it and note the two values, and if one of them forgot the notes the next pause would compute a wrong remainder. The remainder is clamped at zero, since Pause can arrive when the delay has already run out but Update has not yet polled it. In that case Resume arms a zero delay and leaves it to the next Update to start playback.

I considered having Pause set enabled to false, as Stop does. It would save an Update call, but it mixes two meanings into one flag, and Unity does not call Start on a component that is disabled before its first frame. An animation that is played and paused right after creation would then have its Start put off until it resumes. A check of isPaused at the top of Update avoids this and leaves enabled alone, at the cost of one early return per frame while paused.

Pause should do nothing when there is nothing to hold. If playback has run out, playbackStartTime is -1 and no delay is pending, and marking that state as paused would make the next Play resume nothing instead of starting again. So Pause requires either a non-negative start time or an existing delay processor. It also requires playRequested, because a timeline of a single frame can keep its start time after Stop, and a stopped animation must not become paused. A second Pause returns early too; otherwise it would move pauseStartTime forward and part of the pause would count as progress.

Play on a paused animation needs a decision. Creating a new full delay would leave isPaused set, so Update would never poll it, and clearing the flag without shifting the start time would bring back the jump. Treating Play as Resume is the natural reading, and it suits a caller who knows only Play and Pause. The difference from today is in the delay phase: after a Pause, Play now waits out only what was left, where until now it armed the full startDelay again. Play on an animation that isn't paused still arms startDelay and checks it at once.

Stop must clear isPaused. It already drops the delay processor and clears playRequested, and if the flag survived, the next Play would take the resume path with nothing to resume and the animation would never start. With the flag cleared there, a Play after Stop is an ordinary fresh start, and a stray Resume after Stop returns without effect.

Resume handles the running playback and the pending delay in two independent conditions instead of an either-or. Play called during playback also arms a delay, so the two can exist side by side, and each should be held for the length of the pause. I leave that combination behaving as it does and only make sure that a pause doesn't distort it.

Two things remain to be checked outside this class. My remainder is measured with Time.realtimeSinceStartup, and DelayProcessor probably uses the same clock, but if it follows scaled time the remainder would be off whenever the time scale is not 1. Also, AtlasAnimationController keeps an array of these animations and MineComponentsContainer fetches one from its children; if either already calls Pause, that call begins to have an effect and needs a matching Resume or Play. The signatures they may use today stay valid.

A test should pin down the elapsed time and not just the flag: pause in the middle of a pass, wait longer than the whole timeline, resume, and expect the same frame followed by normal progress. The same goes for a delay paused twice, where the total unpaused waiting should equal startDelay to within a frame. Beyond that, Pause on a finished or stopped animation should leave IsPaused false, and Stop during a pause followed by Play should start from the first frame.

@@ -5,6 +5,10 @@
  * playbackStartTime into a frame count. IterateByFrames clamps to the last frame and sets
  * playbackStartTime to -1 once the loops are used up, which stops advancing; Stop forces that end
  * state and disables the component.
+ *
+ * Pause holds the playback, or the start delay before it, and Update does nothing until Resume.
+ * Resume moves playbackStartTime forward by the length of the pause and arms a delay for whatever
+ * was left of the held one, so paused time never counts as progress.
  */
 using UnityEngine;
 
@@ -41,6 +45,38 @@
     /// Set by Play and cleared by Stop, so Start can tell whether playback was already requested.
     /// </summary>
     private bool playRequested = false;
+
+    /// <summary>
+    /// True from Pause until Resume, Play or Stop.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Real time at which Pause took hold; Resume measures the length of the pause from it.
+    /// </summary>
+    private float pauseStartTime = 0f;
+
+    /// <summary>
+    /// Length in seconds of the delay behind startDelayProcessor. It equals startDelay after Play
+    /// and is shorter once a paused delay has been resumed.
+    /// </summary>
+    private float armedDelay = 0f;
+
+    /// <summary>
+    /// Real time at which startDelayProcessor was last armed.
+    /// </summary>
+    private float delayArmedTime = 0f;
+
+    /// <summary>
+    /// Whether playback, or the start delay before it, is currently held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
 
     public int framesPerSecond = 30;
 
@@ -94,6 +130,12 @@
 
     protected override void Update()
     {
+        // Neither the frames nor the start delay may advance while paused.
+        if (isPaused)
+        {
+            return;
+        }
+
         // A non-negative start time means playback is running; otherwise only a pending start
         // delay is polled.
         if (playbackStartTime >= 0.0f)
@@ -141,8 +183,14 @@
         Init();
         playRequested = true;
         enabled = true;
-        startDelayProcessor = new DelayProcessor(startDelay);
-        startDelayProcessor.Reset();
+        // A paused animation carries on from where it was held instead of waiting a new delay.
+        if (isPaused)
+        {
+            Resume();
+            return;
+        }
+
+        ArmStartDelay(startDelay);
         // If the delay check passes at once, playback starts now instead of waiting for Update.
         if (startDelayProcessor.Check(false))
         {
@@ -163,8 +211,57 @@
         }
     }
 
+    /// <summary>
+    /// Holds playback, or the start delay before it, at the present moment. Does nothing when
+    /// neither is under way or when already paused.
+    /// </summary>
     public void Pause()
     {
+        // playRequested is needed too: Stop can leave playbackStartTime set on a timeline of a
+        // single frame, and a stopped animation must not become paused.
+        bool isUnderWay = playbackStartTime >= 0.0f || startDelayProcessor != null;
+        if (isPaused || !playRequested || !isUnderWay)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause took hold. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        if (playbackStartTime >= 0.0f)
+        {
+            // Example: started at 10 s, paused at 10.5 s and resumed at 13.5 s gives a start time
+            // of 13 s, so 0.5 s have passed, as at the moment of the pause.
+            playbackStartTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+
+        if (startDelayProcessor != null)
+        {
+            // Only the part of the delay that was still to come is waited out.
+            float delayPassed = pauseStartTime - delayArmedTime;
+            ArmStartDelay(Mathf.Max(0.0f, armedDelay - delayPassed));
+        }
+    }
+
+    private void ArmStartDelay(float delay)
+    {
+        // Length and moment are kept so that Resume can work out the remainder.
+        armedDelay = delay;
+        delayArmedTime = Time.realtimeSinceStartup;
+        startDelayProcessor = new DelayProcessor(delay);
+        startDelayProcessor.Reset();
     }
 
     public void Stop()
@@ -178,6 +275,7 @@
         }
         startDelayProcessor = null;
         playRequested = false;
+        isPaused = false;
         enabled = false;
     }
 
